AddNewGroup gives the same false answer for very different situations. The user may have closed the creation form without saving, or the form may never have opened because the owner cannot hold a distribution group or its schema lacks something. Callers need to learn which of these happened, and to ask beforehand, without opening a form, whether an owner can take a group, so that they can disable the command or explain the refusal. An address book without its Records attribute should count as a refusal instead of failing with an exception. AddNewGroup otherwise keeps its present results.

AddNewGroup is a bool method, and its false carries too many meanings. It returns false when the owner is neither an address book nor an employee, when the employee category has no EDMS_FIELD_EXECUTORS attribute, and when FindCategories yields no usable category for DISTRIBUTION_LIST_EDMS. It also returns false when the form was shown and the user closed it without saving. The first three outcomes mean that no form ever appeared, while the last one is an ordinary cancel.

A caller cannot separate these cases afterwards. DepartmentControl branches on the bool from AddNewGroup, and DistributionGroupManager simply returns it to its own caller. If nothing happens when the user starts the command, neither class has any information with which to explain why. The caller also cannot ask in advance, because the only way to run the owner checks today is to call the method that opens the form when they succeed.

The cause is the structure of AddNewGroup. It works out the attribute and the category for the new record, and it calls _AddNewDistributionGroup from inside the same nested branches. Each failed condition falls through to one shared return false at the end. The information about which condition failed exists for a moment and is then lost.

I therefore separate the lookup from the showing of the form. A private method, _FindTarget, keeps the existing branches and hands back the attribute and the category through out parameters. Its return value is a nullable CreationResult, where null means that the target was found and any other value is the reason for refusing. CreateNewGroup runs the lookup and then either returns that reason or goes on to the form. CanAddNewGroup runs only the lookup and compares the result with null.

CreationResult has five values: OwnerNotSupported, AttributeMissing, CategoryMissing, NotSaved and Created. The first three come from the lookup and the last two come from the form. I considered throwing exceptions for the refusals, but an unsuitable owner is an expected situation here, and the present code already treats it as a normal return. I also considered changing the return type of AddNewGroup itself, but that would break the condition in DepartmentControl and the return statement in DistributionGroupManager. So AddNewGroup stays a bool method and becomes a comparison of CreateNewGroup with Created.

The address book branch has a weakness that the split brings out. It reads definition.ContainedCategory immediately after taking the Records attribute from the category, with no check in between. The employee branch, by contrast, tests its attribute for null. The indexer therefore probably returns null for an attribute that the category does not have. The null check inside _AddNewDistributionGroup cannot help the address book, because the dereference happens before that method is called.

Take an address book whose category gives null for Records.Tag. Under the present lines, definition is null and reading ContainedCategory throws a NullReferenceException. Under the new lines, _FindTarget returns AttributeMissing, so CreateNewGroup returns AttributeMissing, CanAddNewGroup returns false and AddNewGroup returns false. This is the one input for which AddNewGroup behaves differently, and the change is intended: a query that may run while a menu is being prepared should not throw because of an incomplete schema.

Now take an employee whose category has the executors attribute, while FindCategories returns an empty array. Today the length check fails and the method ends at return false. With the new lines, the same check fails and the next statement returns CategoryMissing. AddNewGroup still gives false for that employee, but a caller of CreateNewGroup can now tell that the distribution list category is absent. If the category is found and the user closes the form unsaved, newobjectHolder.IsNew is still true, so the result remains NotSaved and AddNewGroup again gives false.

I leave one neighbouring case alone. If the Records attribute exists but its ContainedCategory is null, the present code passes that null on to _AddNewDistributionGroup. The form manager may accept it, and that still has to be checked, so reporting CategoryMissing there could refuse something that works now. _FindTarget therefore treats the target as found, and a comment in that branch says so. CategoryMissing arises only in the employee branch, where a missing category is already a reason to stop.

With the lookup in one place, the attr == null check in _AddNewDistributionGroup has no purpose. The only call to that private method comes from CreateNewGroup, after _FindTarget has returned null, and both successful paths have a non-null definition by then. Keeping the check would also force me to choose a result for a state that cannot occur. In addition, it runs only after the wait cursor is set and CreateFormManager has been called, so it is a poor place to refuse an owner. I remove it and change resultState from a bool to a CreationResult that starts as NotSaved.

CanAddNewGroup has a cost that callers should know about. For an employee it runs FindCategories each time, exactly as AddNewGroup does, and that call may reach the server. I do not store the answer, because the owner differs from call to call and the schema belongs to the session. The answer is also only a statement about the moment of asking, which is why CreateNewGroup repeats the lookup and does not rely on an earlier query. Nor does it say anything about the user's rights. DepartmentControl already tests membership in USER_GROUP_DISTRIBUTION_LIST_OPERATORS separately, and that responsibility stays there.

The enum is nested in DistributionGroup, so it cannot collide with another type in the namespace, and callers write DistributionGroup.CreationResult. Two comments need to follow the split: the summary at the top of the file, which says that AddNewGroup picks the attribute and the category, and the comment on the category names, which describes comparisons that now happen in _FindTarget. The summary of _AddNewDistributionGroup also has to speak of Created and NotSaved where it now speaks of true and false.

Tests should use a fake IObjectHolder for each refusal and check three things together: the value from CreateNewGroup, false from CanAddNewGroup and false from AddNewGroup. The address book without a Records attribute deserves its own test, since it threw before. For an owner that is accepted, CanAddNewGroup should return true without any call to CreateFormManager. Two further tests with a fake form should cover the holder's IsNew flag after ShowModal: true must give NotSaved, and false must give Created, with AddNewGroup returning true only for the latter.

@@ -1,8 +1,9 @@
 /*
  * Creates a new distribution group under an address book or an employee through the platform's
- * new-object form. AddNewGroup uses the owner object's category to pick the attribute that will
- * hold the new record and the category of that record. _AddNewDistributionGroup then shows a modal
- * creation form under a wait cursor and reports whether the object was actually saved. Form layout
+ * new-object form. _FindTarget uses the owner object's category to pick the attribute that will
+ * hold the new record and the category of that record, or reports what is missing. CanAddNewGroup
+ * stops there. For creation, _AddNewDistributionGroup then shows a modal form under a wait cursor
+ * and reports whether the object was actually saved. Form layout
  * is loaded from and saved to settings keyed by this class's full name.
  */
 using System;
@@ -28,7 +29,18 @@
         public static readonly OID DISTRIBUTION_GROUPS_DICTIONARY_CATEGORY_ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004523EC8D8EED84E579B804233A8D03602");
         public static readonly OID USER_GROUP_DISTRIBUTION_LIST_OPERATORS = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000043DDD368199314B64925BD2BE4FFFA8FE");
         /// <summary>
-        /// Category names that AddNewGroup either compares against or looks up by name.
+        /// Outcome of an attempt to create a group. The form was shown only for NotSaved and Created.
+        /// </summary>
+        public enum CreationResult
+        {
+            OwnerNotSupported,
+            AttributeMissing,
+            CategoryMissing,
+            NotSaved,
+            Created
+        }
+        /// <summary>
+        /// Category names that _FindTarget either compares against or looks up by name.
         /// </summary>
         public const string ADDRES_BOOK_EDMS = "JalmeZo.System.Messaging.Address book.EDMS";
         public const string DISTRIBUTION_LIST_EDMS = "JalmeZo.System.Messaging.Distribution list.EDMS";
@@ -46,26 +58,59 @@
         }
 
         /// <summary>
-        /// Returns false when the owner's category is neither the address book nor the Employee
-        /// category. It also returns false when an employee lacks the executors attribute or when
-        /// no distribution list category is found by name. Otherwise it returns whether a group was
-        /// created.
+        /// Returns true only if a group was created. CreateNewGroup also tells why it was not.
         /// </summary>
         public bool AddNewGroup(IObjectHolder oh)
         {
+            return CreateNewGroup(oh) == CreationResult.Created;
+        }
+
+        /// <summary>
+        /// Tells whether the owner can take a new distribution group, without showing the form.
+        /// </summary>
+        public bool CanAddNewGroup(IObjectHolder oh)
+        {
+            IAttributeDescriptionHolder definition;
+            ICategoryDescriptionHolder categoryDistributionList;
+            return _FindTarget(oh, out definition, out categoryDistributionList) == null;
+        }
+
+        /// <summary>
+        /// Shows the creation form if the owner can take a group, and returns the outcome.
+        /// </summary>
+        public CreationResult CreateNewGroup(IObjectHolder oh)
+        {
+            IAttributeDescriptionHolder definition;
+            ICategoryDescriptionHolder categoryDistributionList;
+            CreationResult? refusal = _FindTarget(oh, out definition, out categoryDistributionList);
+            if (refusal != null)
+                return refusal.Value;
+            return _AddNewDistributionGroup(definition, oh, categoryDistributionList);
+        }
+
+        /// <summary>
+        /// Finds the attribute that will hold the new record and the category of that record.
+        /// Returns null when the target is found, otherwise the reason for refusing the owner.
+        /// </summary>
+        private CreationResult? _FindTarget(IObjectHolder oh, out IAttributeDescriptionHolder definition, out ICategoryDescriptionHolder categoryDistributionList)
+        {
+            definition = null;
+            categoryDistributionList = null;
             ICategoryDescriptionHolder categoryHolder = oh.Category;
             if (categoryHolder.Name == ADDRES_BOOK_EDMS)
             {
                 // For an address book, the new record's category is the one the Records attribute
-                // declares as contained.
-                IAttributeDescriptionHolder definition = categoryHolder[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBookFolder.Attributes.Records.Tag];
-                ICategoryDescriptionHolder categoryDistributionList = definition.ContainedCategory;
-                return _AddNewDistributionGroup(definition, oh, categoryDistributionList);
+                // declares as contained. It is handed to the form as it is, even if it is null.
+                definition = categoryHolder[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBookFolder.Attributes.Records.Tag];
+                if (definition == null)
+                    return CreationResult.AttributeMissing;
+                categoryDistributionList = definition.ContainedCategory;
+                return null;
             }
             else 
                 if (OIDExtensions.IsEquals(categoryHolder.Id, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Category.OID))
                 {
-                    IAttributeDescriptionHolder definition = oh.Category[EDMS_FIELD_EXECUTORS];
+                    definition = oh.Category[EDMS_FIELD_EXECUTORS];
                     if (definition != null)
                     {
                         // For an employee, the category is looked up by name, and only the first
@@ -73,30 +118,27 @@
                         ICategoryDescriptionHolder[] categoriesArray = oh.Session.CategoriesManager.FindCategories(new string[] { DISTRIBUTION_LIST_EDMS });
                         if (categoriesArray != null && categoriesArray.Length > 0 && categoriesArray[0] != null)
                         {
-                            ICategoryDescriptionHolder categoryDistributionList = categoriesArray[0];
-                            return _AddNewDistributionGroup(definition, oh, categoryDistributionList);
+                            categoryDistributionList = categoriesArray[0];
+                            return null;
                         }
+                        return CreationResult.CategoryMissing;
                     }
+                    return CreationResult.AttributeMissing;
                 }
-            return false;
+            return CreationResult.OwnerNotSupported;
         }
 
         /// <summary>
-        /// Returns true only if the object created by the form is no longer new after the form
-        /// closes, meaning the user saved it; closing without saving gives false.
+        /// Returns Created only if the object created by the form is no longer new after the form
+        /// closes, meaning the user saved it; closing without saving gives NotSaved.
         /// </summary>
-        private bool _AddNewDistributionGroup(IAttributeDescriptionHolder attr, IObjectHolder oh, ICategoryDescriptionHolder categoryDistributionList)
+        private CreationResult _AddNewDistributionGroup(IAttributeDescriptionHolder attr, IObjectHolder oh, ICategoryDescriptionHolder categoryDistributionList)
         {
-            bool resultState = false;
+            CreationResult resultState = CreationResult.NotSaved;
             using (SystemWaitCursor w = new SystemWaitCursor())
             {
 
                 IFormManager _formManager = _Session.ViewSite.CreateFormManager();
-
-                if (attr == null)
-                {
-                    return resultState;
-                }
 
                 IObjectHolder newobjectHolder = null;
                 try
@@ -116,7 +158,7 @@
                         windowForm.ShowModal();
                         if (!newobjectHolder.IsNew)
                         {
-                            resultState = true;
+                            resultState = CreationResult.Created;
                         }
                         if (persistFormSettings != null)
                         {
